Attaching loaded salary detail rows to their employers is brittle. One detail row whose Co_Ctr matches no employer stops the whole attach with an exception. So does one whose P_Fix_Cd is null or shorter than the five-character prefix. Rows with an unknown prefix are dropped, and the caller never learns which ones. When two employers share a Co_Ctr, the earlier one quietly loses its rows. There is also no way to get every detail row back out as one flat set, the shape the attach step accepts.

The attach should place every row it can. It should hand back the rows it cannot place rather than throw, and it should log duplicate employer counters. A matching way to collect all detail rows back is wanted too.

AddSalariesOthr builds two dictionaries. One maps Co_Ctr to an employer and the other maps each employer to a list of its detail rows. It then walks the incoming Anx_Sal_Othr array and looks each row's employer up with the indexer, lMap[lSalDtl.Co_Ctr]. If no employer carries that counter, the indexer throws KeyNotFoundException. This happens in the middle of the second loop, before the third loop has assigned a single array. So one stray row leaves every employer with whatever detail arrays it had before, and the form that loads the salary screen gets an exception instead of data.

The same fragility sits in the sorting step. The switch reads lSalDtl.P_Fix_Cd.Substring(0, 5). A code shorter than five characters throws ArgumentOutOfRangeException, and a null code throws NullReferenceException. Both happen partway through the third loop, so some employers already have new arrays and others still have old ones. That is worse than a clean failure, because the object is left half converted.

Rows whose prefix is none of "01_Mn", "01Prk" or "01Ddn" fall into the default branch. There they are logged as "unfiltered" and kept out of all three arrays. Logging is something, but the caller holds the only copy of the loaded rows and cannot tell which ones vanished. Later, when the data is numbered and saved, those rows are simply gone.

The first loop lets a later employer overwrite an earlier one in lMap when both have the same Co_Ctr. The earlier employer stays in lMap2 with an empty list, so the third loop gives it three empty arrays. Nothing records that this happened. I do not want to change which employer wins, because that is existing behaviour the screen may rely on. A warning naming the counter and the earlier employer's Co_Name costs nothing, though, and makes the clash findable.

What I want is an attach that never aborts over a bad detail row. Orphan rows and unknown-prefix rows both go into one list of rejected rows, and AddSalariesOthr returns that list as an Anx_Sal_Othr array. I prefer a return value over a new public field on SalaryInfo. SalaryInfo is Serializable and travels between the service and the client, so a new field would change what gets serialized. A return value changes nothing stored. The form calls info.AddSalariesOthr(lOthrs.ToArray()) as a plain statement, so moving from void to an array return still compiles there, and that caller can start using the result whenever it wants.

For the orphan case I swap the indexer for lMap.TryGetValue into lSalMn. On a miss the row is logged with its Co_Ctr and P_Fix_Cd, added to the rejected list, and the loop continues. For the prefix case I move the cut into a small static helper. It returns null when the code is null or shorter than the prefix length, and otherwise returns the first five characters. A switch on a null string falls to default in C#, so null and short codes land in the same branch as unknown prefixes. I considered special-casing them with their own log text. They are all one thing, though: a code this class cannot file. One branch that logs "unfiltered" exactly as today and then adds the row to the rejected list keeps the log text unchanged for the existing case.

The three prefixes and their length become private constants on SalaryInfo, and the switch cases use them. The literal values stay "01_Mn", "01Prk" and "01Ddn" with a length of 5, so classification is the same as today for every code at least five characters long. SetKeys in Anx_Sal_Mn still writes its own "01DdnOthers" literal. I leave it alone: it is a full code, not a prefix, and it lives in the other class.

The other half of the round trip is missing. Anx_Sal_Mn keeps three arrays, and anything that needs all detail rows has to walk OthersAllc, OthersPrqs and OthersDedn by hand. I give Anx_Sal_Mn a GetAllOthers method that returns allowances, then perquisites, then deductions in one array. That is the order the fields are declared in. It skips any of the three that is null, because the setters accept null and uITR already guards OthersDedn against null, so null is a state these objects can be in. SalaryInfo gets GetSalariesOthr, which concatenates GetAllOthers over SalariesMn in array order. Feeding that result back into AddSalariesOthr rebuilds the same three arrays per employer, as long as the Co_Ctr values are unique and every code has a known prefix. Within each kind the original order is kept, because both directions walk in sequence.

Here is a worked case. Say SalariesMn holds one employer with Co_Ctr 1, and pOthr holds three rows: (Co_Ctr 1, "01PrkRent"), (Co_Ctr 2, "01_MnHra") and (Co_Ctr 1, "01D"). Today the second row hits lMap[2] and throws KeyNotFoundException, and the employer keeps its old arrays. With the new lines, the first row lands in OthersPrqs. The second is logged as having no employer and rejected. The third gets null from the helper, falls to default, is logged as unfiltered and rejected. The employer ends with one perquisite and empty allowance and deduction arrays, and the call returns an array of length two.

A second case: two employers, both with Co_Ctr 3, and one row (Co_Ctr 3, "01Ddn1"). Today and after the change, the second employer receives the deduction and the first gets empty arrays. The only difference is a warning naming Co_Ctr 3 and the first employer's Co_Name. The returned array is empty, because the row was placed.

There are edge cases I leave as they are. A null pOthr, or a null entry inside it, still fails in the foreach as it does today. I am not widening this into general null hardening. Rejected rows keep their loaded Co_Ctr. SetNumbering later renumbers only the employers and the rows attached to them, so any caller that wants to keep rejected rows has to decide what to do with them. The order of rejected rows is orphans first, then unknown-prefix rows grouped by employer. I do not promise strict load order, and the doc comment does not claim it.

The file header comment describes AddSalariesOthr. It gets extended to say that unplaceable rows are handed back and that GetSalariesOthr collects the detail rows again. The comments inside AddSalariesOthr that say the lookup throws KeyNotFoundException, that short codes throw ArgumentOutOfRangeException, and that unknown rows are just dropped become false, so they are rewritten to match.

A test should pin several things down. An empty result when every row is placed. An orphan row coming back in the result while the other rows are still sorted. A short code and a null code both coming back rather than throwing. An unknown five-character prefix coming back and still being logged as unfiltered. The duplicate-Co_Ctr case still giving the later employer the rows. Finally, GetSalariesOthr followed by AddSalariesOthr on a fresh copy of the employers should reproduce the same three arrays, including when one of the arrays was set to null.

@@ -1,9 +1,10 @@
 /*
  * Holds salary data. Anx_Sal_Mn maps one employer row with its key and column attributes and
  * carries three arrays of Anx_Sal_Othr detail rows, sorted by P_Fix_Cd prefix. SalaryInfo keeps
- * the employer rows. AddSalariesOthr attaches loaded detail rows to their employer by Co_Ctr, and
- * SetNumbering renumbers employers from 1, then passes Cust_Id and Co_Ctr down to every detail row
- * through SetKeys. Tds and HasData are read straight from the employer array.
+ * the employer rows. AddSalariesOthr attaches loaded detail rows to their employer by Co_Ctr and
+ * hands back the rows it cannot place, and GetSalariesOthr collects all detail rows back into one
+ * flat array. SetNumbering renumbers employers from 1, then passes Cust_Id and Co_Ctr down to every
+ * detail row through SetKeys. Tds and HasData are read straight from the employer array.
  */
 using System;
 using System.Collections.Generic;
@@ -221,6 +222,27 @@
 			set { mOthersDedn = value; }
 		}
     #endregion
+
+    /// <summary>
+    /// Gives all detail rows of this employer in one array: allowances, then perquisites, then
+    /// deductions. A detail array set to null adds nothing.
+    /// </summary>
+    public Anx_Sal_Othr[] GetAllOthers()
+    {
+      List<Anx_Sal_Othr> lAll = new List<Anx_Sal_Othr>();
+      AddOthers(lAll, mOthersAllc);
+      AddOthers(lAll, mOthersPrqs);
+      AddOthers(lAll, mOthersDedn);
+      return lAll.ToArray();
+    }
+
+    private static void AddOthers(List<Anx_Sal_Othr> pAll, Anx_Sal_Othr[] pOthers)
+    {
+      if (pOthers != null)
+      {
+        pAll.AddRange(pOthers);
+      }
+    }
 
     /// <summary>
     /// Key assignment runs parent-first. The same Cust_Id and Co_Ctr go onto all three detail
@@ -262,6 +284,12 @@
   {
     private static ILog sLogger = LogManager.GetLogger(typeof(SalaryInfo));
 
+    // P_Fix_Cd prefixes that pick the detail array of an employer
+    private const string PFIX_ALLC = "01_Mn";
+    private const string PFIX_PRQS = "01Prk";
+    private const string PFIX_DEDN = "01Ddn";
+    private const int PFIX_LEN = 5;
+
     public bool UpdateInTds = false;
     #region: "salary mn"
     public Anx_Sal_Mn[] SalariesMn = new Anx_Sal_Mn[0];
@@ -271,12 +299,19 @@
     #endregion
 
     #region: collection methods
-    public void AddSalariesOthr(Anx_Sal_Othr[] pOthr)
+    /// <summary>
+    /// Attaches loaded detail rows to their employer by Co_Ctr and sorts them into the three
+    /// detail arrays by P_Fix_Cd prefix. Rows that cannot be placed, because no employer carries
+    /// their Co_Ctr or because their P_Fix_Cd has no known prefix, are logged and handed back
+    /// instead of stopping the attach. The result is empty when every row is placed.
+    /// </summary>
+    public Anx_Sal_Othr[] AddSalariesOthr(Anx_Sal_Othr[] pOthr)
     {
       // lMap finds an employer by Co_Ctr, and lMap2 collects that employer's detail rows, keyed by
       // the employer object itself.
       Dictionary<int, Anx_Sal_Mn> lMap = new Dictionary<int, Anx_Sal_Mn>();
       Dictionary<Anx_Sal_Mn, List<Anx_Sal_Othr>> lMap2 = new Dictionary<Anx_Sal_Mn, List<Anx_Sal_Othr>>();
+      List<Anx_Sal_Othr> lRejected = new List<Anx_Sal_Othr>();
       Anx_Sal_Mn lSalMn;
       Anx_Sal_Othr lSalDtl;
       List<Anx_Sal_Othr> lList, lList01Mn, lList01Prk, lList01Dedn;
@@ -284,16 +319,27 @@
       {
         lSalMn = lItem;
         // If two employers share a Co_Ctr, the later one takes the key. The earlier one keeps an
-        // empty list and ends up with empty detail arrays.
+        // empty list and ends up with empty detail arrays, so the clash is logged.
+        if (lMap.ContainsKey(lSalMn.Co_Ctr))
+        {
+          sLogger.Warn("duplicate Co_Ctr: [" + lSalMn.Co_Ctr + "], earlier employer ["
+            + lMap[lSalMn.Co_Ctr].Co_Name + "] gets no detail rows");
+        }
         lMap[lSalMn.Co_Ctr] = lSalMn;
         lMap2[lSalMn] = new List<Anx_Sal_Othr>();
       }
       foreach (Anx_Sal_Othr lItem in pOthr)
       {
         lSalDtl = lItem;
-        // A detail row whose Co_Ctr has no employer row makes the lMap lookup throw
-        // KeyNotFoundException.
-        lMap2[lMap[lSalDtl.Co_Ctr]].Add(lSalDtl);
+        // A detail row whose Co_Ctr has no employer row is logged and handed back, rather than
+        // stopping the rows that follow it.
+        if (!lMap.TryGetValue(lSalDtl.Co_Ctr, out lSalMn))
+        {
+          sLogger.Warn("no employer for Co_Ctr: [" + lSalDtl.Co_Ctr + "], P_Fix_Cd: [" + lSalDtl.P_Fix_Cd + "]");
+          lRejected.Add(lSalDtl);
+          continue;
+        }
+        lMap2[lSalMn].Add(lSalDtl);
       }
       foreach (Anx_Sal_Mn lItem in lMap2.Keys )
       {
@@ -307,22 +353,24 @@
         foreach (Anx_Sal_Othr lItem1 in lList)
         {
           lSalDtl = lItem1;
-          // The first five characters pick the array. A P_Fix_Cd shorter than five characters
-          // throws ArgumentOutOfRangeException.
-          switch (lSalDtl.P_Fix_Cd.Substring(0, 5))
+          // The first five characters pick the array. A P_Fix_Cd that is null or shorter than
+          // five characters counts as an unknown prefix.
+          switch (GetPrefix(lSalDtl.P_Fix_Cd))
           {
-            case "01_Mn":
+            case PFIX_ALLC:
               lList01Mn.Add(lSalDtl);
               break;
-            case "01Prk":
+            case PFIX_PRQS:
               lList01Prk.Add(lSalDtl);
               break;
-            case "01Ddn":
+            case PFIX_DEDN:
               lList01Dedn.Add(lSalDtl);
               break;
             default:
-              // Rows with an unknown prefix are logged and dropped from all three arrays.
+              // Rows with an unknown prefix are logged, kept out of all three arrays and handed
+              // back to the caller.
               sLogger.Warn("unfiltered: ["+lSalDtl.P_Fix_Cd+"]");
+              lRejected.Add(lSalDtl);
               break;
           }
         }
@@ -330,6 +378,7 @@
         lSalMn.OthersAllc = lList01Mn.ToArray();
         lSalMn.OthersPrqs = lList01Prk.ToArray();
       }
+      return lRejected.ToArray();
     }
 
     public void SetNumbering(long pCustId)
@@ -344,6 +393,31 @@
       // The notes row gets the same customer and the SAL module, but no Co_Ctr.
       AnxNotes.Cust_Id = pCustId;
       AnxNotes.Module = eModules.SAL.ToString();
+    }
+
+    /// <summary>
+    /// Collects the detail rows of every employer into one flat array, the shape that
+    /// AddSalariesOthr takes. Employers come in array order, and within an employer the
+    /// allowances come first, then perquisites, then deductions.
+    /// </summary>
+    public Anx_Sal_Othr[] GetSalariesOthr()
+    {
+      List<Anx_Sal_Othr> lAll = new List<Anx_Sal_Othr>();
+      foreach (Anx_Sal_Mn lSal in SalariesMn)
+      {
+        lAll.AddRange(lSal.GetAllOthers());
+      }
+      return lAll.ToArray();
+    }
+
+    private static string GetPrefix(string pFixCd)
+    {
+      // null and codes shorter than the prefix give null, which matches no known prefix
+      if (pFixCd == null || pFixCd.Length < PFIX_LEN)
+      {
+        return null;
+      }
+      return pFixCd.Substring(0, PFIX_LEN);
     }
     #endregion
 
